The polygon operations on a water level adjustment area hide bad input and failed calculations. A vertex that is NaN, infinite or far out of range becomes an arbitrary integer, and when the clipping engine reports failure the caller gets an empty list, just as for "no overlap". Callers should get an argument error saying which polygon and vertex is wrong and with what coordinates, a clear error when an intersection or merge fails, and a rejection of a non-finite expansion distance. Valid input, empty merges and rings without area must give today's results.

The three operations here all hand their input to Clipper, which works on integers. `IntersectPolygons_Clipper` and `Merge` multiply each coordinate by `SCALE` and cast to `long`; `ExpandGeographicPolygon` projects each vertex and casts the projected value. None of these casts is guarded, and neither call to `Execute` has its return value looked at. Those are two separate ways for a wrong answer to pass as a right one.

The cast is the first. In C#, converting a NaN, an infinity or a value too large for `long` in an unchecked context gives an unspecified result, not an exception. Take a search polygon whose second vertex has x = NaN and y = 52.5. Today the x becomes whatever the runtime produces, commonly the smallest `long` on x64 and 0 on newer runtimes. The ring then has a corner nobody asked for, and the intersection is computed against that shape.

Clipper has its own range check, but it sees the value only after the cast, when NaN has already turned into an ordinary integer. Where it does fire, it says that a coordinate is outside the allowed range without saying which polygon or vertex. For x = 5000000000000 the scaled value is 5e18, which fits in `long` but exceeds Clipper's limit, so that generic message is all the caller has to go on.

So I want the check before the cast, on the double value. The limit is 2^62, because the largest coordinate Clipper accepts is one less than that. No double falls between those two integers, so a strict comparison against 2^62 accepts exactly the finite values Clipper accepts today and rejects the rest. A single `Math.Abs(value) < CLIPPER_LIMIT` also covers NaN, since every ordered comparison with NaN is false, and covers both infinities.

With the check in place, the example vertex gives an `ArgumentException` reading "Vertex 1 of the search polygon (x = NaN, y = 52.5) cannot be used: it converts to (NaN, 52500000), which is not finite or is outside the range Clipper accepts." The index is zero-based, so it matches the position in the array the caller passed. I format with the invariant culture, because a decimal comma next to a separating comma makes coordinates hard to read.

The message carries both the source coordinates and the converted ones because of the expansion. There a vertex can be finite and still have an unusable projection. Whether `MercatorProjection` ever returns something non-finite, say near a pole, still has to be checked, but if it does, showing only the input would leave the reader staring at numbers that look fine. For the two scaled operations the second pair is simply the first times a million.

The second problem is the ignored result of `Execute`. It returns false when Clipper gives up, and the result list is then empty. In `IntersectPolygons_Clipper` an empty list already means that the polygons do not overlap, so a failed calculation reads as a confident "nothing here". For water level adjustments that is the worst reading, because an area in need of adjustment would be passed over. An `InvalidOperationException` naming the operation and the sizes of its input is the honest answer.

Throwing on every false would be a mistake, though. `Execute` also returns false when no usable path has been loaded at all, and `Merge` promises that an empty input list gives an empty result. A plain check on the return value would turn that documented case into an exception. I need to tell "there was nothing to do" from "it went wrong" before calling it.

`AddPath` supplies that distinction: it returns false for a closed ring that encloses no area, such as one with two points or with all its points on a line. For the intersection, if either ring is refused the answer is empty by definition, so I return an empty list straight away, which is what comes out today. For the merge, a refused perimeter adds nothing to the union, so I only need to know whether at least one was accepted. If none was, the result is empty as before.

I considered treating a ring without area as an error as well, since it is often a sign of bad data. I decide against it: the mathematical result is well defined, and callers may rely on passing a short or flat perimeter along with real ones. An undefined coordinate is different, because no result computed from it means anything. The same thinking keeps me from skipping a bad vertex, which would quietly change the shape of the polygon.

Checking in the constructors is another option, but an area is also built just to compare its extent or its points with readings, and a new exception at that moment would reach code that never clips. The check belongs where the conversion takes place. This does mean that a bad vertex in the area's own `Points` surfaces at intersection time, so the message calls that polygon "the adjustment area" and the other one "the search polygon". In a merge, the text names the perimeter by its position in the list.

`ExpandGeographicPolygon` takes one more input, the distance. A NaN or infinite `expansionMeters` goes straight into the offset arithmetic now and can only give meaningless vertices. I reject it up front with an `ArgumentOutOfRangeException` for that parameter. Negative values must stay legal, since a negative delta shrinks the polygon, and zero stays legal too. An empty result after a strong shrink is also a valid answer and is left alone.

For good input nothing should move. A square from (0, 0) to (2, 2) met by a search square from (1, 1) to (3, 3) still turns into corners at 0 and 2000000 against 1000000 and 3000000, with the same truncation and the same fill rule, and still gives the unit square between 1 and 2. The one shift for code that already catches errors is that an out-of-range coordinate now raises `ArgumentException` where Clipper's own exception could come out before. Errors that Clipper throws during a calculation still pass through untouched.

Tests should pin the overlapping squares, two disjoint squares giving an empty list, and an empty merge giving an empty list. A two-point search polygon, and a merge of one two-point perimeter with one square, show that rings without area are still tolerated. On the failing side I would use NaN, positive infinity and 5000000000000 as coordinates and check that the message holds the right polygon, index and values, including the second perimeter of a merge. NaN and infinity as expansion distance complete the set, with a negative distance beside them to show that it is accepted. A false from `Execute` on accepted paths is hard to provoke from outside, so that branch probably rests on review.

@@ -5,6 +5,7 @@
     using Drasavo.IO.Spatial;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using static ClipperLib.Clipper;
     using static ClipperLib.ClipperOffset;
@@ -20,6 +21,11 @@
         private const double SCALE = 1000000.0;  // Clipper works with integers, so scale up.
 
         /// <summary>
+        /// The clipper limit
+        /// </summary>
+        private const double CLIPPER_LIMIT = 4611686018427387904.0;  // 2^62, coordinates must stay below this.
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WaterLevelAdjustmentArea"/> class.
         /// </summary>
         /// <param name="gBounds">The g bounds.</param>
@@ -67,23 +73,36 @@
         /// <returns>
         /// list of intersected polygons.
         /// </returns>
+        /// <exception cref="ArgumentException">A vertex of either polygon is not finite or is out of range.</exception>
+        /// <exception cref="InvalidOperationException">Clipper failed to compute the intersection.</exception>
         public List<List<GPoint>> IntersectPolygons_Clipper(GPoint[] clip)
         {
             // Coordinates are multiplied by SCALE and truncated to long, so precision is kept to
             // six decimal places; for example 4.1234567 becomes 4123456.
-            var subjectPolygon = Points.Select(p => new IntPoint((long)(p.x * SCALE), (long)(p.y * SCALE))).ToList();
-            var clipPolygon = clip.Select(p => new IntPoint((long)(p.x * SCALE), (long)(p.y * SCALE))).ToList();
+            var subjectPolygon = ToScaledPath(Points, "the adjustment area");
+            var clipPolygon = ToScaledPath(clip, "the search polygon");
             var clipper = new Clipper();
             
-            clipper.AddPath(subjectPolygon, PolyType.ptSubject, true);
-            clipper.AddPath(clipPolygon, PolyType.ptClip, true);
+            // AddPath returns false for a ring that encloses no area. Nothing can overlap such a
+            // ring, so that is an empty result and not a failure.
+            bool subjectAdded = clipper.AddPath(subjectPolygon, PolyType.ptSubject, true);
+            bool clipAdded = clipper.AddPath(clipPolygon, PolyType.ptClip, true);
+            if (!subjectAdded || !clipAdded)
+            {
+                return new List<List<GPoint>>();
+            }
 
             // Execute fills this list; it stays empty when the polygons do not overlap, so the
             // method then returns an empty list.
             List<List<IntPoint>> resultImmutable = new List<List<IntPoint>>();
             // Non-zero fill on both sides means self-overlapping or nested input rings count as
             // filled regardless of winding direction.
-            clipper.Execute(ClipType.ctIntersection, resultImmutable, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+            bool succeeded = clipper.Execute(ClipType.ctIntersection, resultImmutable, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+            if (!succeeded)
+            {
+                throw new InvalidOperationException(
+                    $"Clipper failed to intersect the adjustment area ({subjectPolygon.Count} vertices) with the search polygon ({clipPolygon.Count} vertices).");
+            }
 
             List<List<GPoint>> result = new List<List<GPoint>>();
             foreach (var poly in resultImmutable)
@@ -102,22 +121,36 @@
         /// </summary>
         /// <param name="perimeters">The perimeters.</param>
         /// <returns>list of GPoint lists </returns>
+        /// <exception cref="ArgumentException">A vertex of a perimeter is not finite or is out of range.</exception>
+        /// <exception cref="InvalidOperationException">Clipper failed to merge the perimeters.</exception>
         public List<List<GPoint>> Merge(List<List<GPoint>> perimeters)
         {
             // Every perimeter is added as a subject with no clip paths, so the union merges all
             // perimeters with each other. An empty input list gives an empty result.
             var clipper = new Clipper();
-
-            foreach (var perimeter in perimeters)
-            {
-                var areaClip = perimeter.Select(p => new IntPoint((long)(p.x * SCALE), (long)(p.y * SCALE))).ToList();
-                clipper.AddPath(areaClip, PolyType.ptSubject, true);
+            bool anyAdded = false;
+
+            for (int i = 0; i < perimeters.Count; i++)
+            {
+                var areaClip = ToScaledPath(perimeters[i], "perimeter " + i);
+                // A perimeter that encloses no area is refused here and adds nothing to the union.
+                anyAdded |= clipper.AddPath(areaClip, PolyType.ptSubject, true);
+            }
+
+            // Execute also returns false when it has no paths at all, which is not a failure.
+            if (!anyAdded)
+            {
+                return new List<List<GPoint>>();
             }
 
             var resultImm = new List<List<IntPoint>>();            
             // Overlapping or touching perimeters come back as single outlines, and holes may
             // appear as separate paths in the result.
-            clipper.Execute(ClipType.ctUnion, resultImm, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+            bool succeeded = clipper.Execute(ClipType.ctUnion, resultImm, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+            if (!succeeded)
+            {
+                throw new InvalidOperationException($"Clipper failed to merge the {perimeters.Count} perimeters.");
+            }
 
             List<List<GPoint>> result = new List<List<GPoint>>();
             foreach (var poly in resultImm)
@@ -135,17 +168,24 @@
         /// <param name="polygon">The polygon.</param>
         /// <param name="expansionMeters">The expansion meters.</param>
         /// <returns>list of GPoints arrays.</returns>
+        /// <exception cref="ArgumentException">A projected vertex is not finite or is out of range.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The expansion distance is not finite.</exception>
         public List<GPoint[]> ExpandGeographicPolygon(GPoint[] polygon, double expansionMeters)
         {
+            if (double.IsNaN(expansionMeters) || double.IsInfinity(expansionMeters))
+            {
+                throw new ArgumentOutOfRangeException(nameof(expansionMeters), expansionMeters, "The expansion distance must be a finite number of meters.");
+            }
+
             var projectedPolygon = new List<IntPoint>();
             var projection = new MercatorProjection();
 
-            foreach (var p in polygon)
-            {
-                var projected = projection.Project(p);
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                var projected = projection.Project(polygon[i]);
                 // Projected coordinates are truncated to whole units with no SCALE factor, so the
                 // offset delta below is in the same units as the projection output.
-                projectedPolygon.Add(new IntPoint((long)projected.x, (long)projected.y));
+                projectedPolygon.Add(ToIntPoint(polygon[i], projected.x, projected.y, i, "the polygon to expand"));
             }
 
             // Expand using ClipperOffset
@@ -173,5 +213,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts points to a Clipper path, scaled up by SCALE.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <param name="description">The name of the polygon in error messages.</param>
+        /// <returns>the scaled path.</returns>
+        private static List<IntPoint> ToScaledPath(IEnumerable<GPoint> points, string description)
+        {
+            return points.Select((p, i) => ToIntPoint(p, p.x * SCALE, p.y * SCALE, i, description)).ToList();
+        }
+
+        /// <summary>
+        /// Truncates converted coordinates to a Clipper point, rejecting values that do not fit.
+        /// </summary>
+        /// <param name="source">The vertex as the caller supplied it.</param>
+        /// <param name="x">The converted x.</param>
+        /// <param name="y">The converted y.</param>
+        /// <param name="index">The zero-based index of the vertex.</param>
+        /// <param name="description">The name of the polygon in error messages.</param>
+        /// <returns>the Clipper point.</returns>
+        private static IntPoint ToIntPoint(GPoint source, double x, double y, int index, string description)
+        {
+            // Casting such a value to long would give an unspecified number instead of an error.
+            if (!IsInClipperRange(x) || !IsInClipperRange(y))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Vertex {0} of {1} (x = {2}, y = {3}) cannot be used: it converts to ({4}, {5}), which is not finite or is outside the range Clipper accepts.",
+                    index, description, source.x, source.y, x, y));
+            }
+
+            return new IntPoint((long)x, (long)y);
+        }
+
+        /// <summary>
+        /// Determines whether Clipper can work with the converted coordinate.
+        /// </summary>
+        /// <param name="value">The converted coordinate.</param>
+        /// <returns>true if the value is finite and in range.</returns>
+        private static bool IsInClipperRange(double value)
+        {
+            // NaN fails every comparison, so it is rejected here together with the infinities.
+            return Math.Abs(value) < CLIPPER_LIMIT;
+        }
+
     }
 }
